When the mode dialog opens with a default mode preselected, controller focus still lands on the first button. The highlighted mode and the focused button can then be different, so a joystick player has to navigate to the default before accepting it. Focus should start on the preselected mode's button. Dialogs with nothing preselected should keep starting on the first button.

Show preselects the default mode, pushes the controller's current selection, and then hands focus to btns[0] whenever there is at least one button. That last step ignores nowSelectMode, so the focus target depends only on the order of the buttons. If the default happens to be the first one, nobody notices. If it is any other, the dialog opens with the highlight in one place and the controller in another. Since clicking the mode that is already chosen is what confirms it, a joystick player who just wants the default can't accept it with the first press. It may be worse than that: giving a button focus probably counts as entering it, and under joystick control that could move the choice to the first mode and lose the default entirely. That depends on the controller manager and still has to be checked, but the mismatch is reason enough to change this.

Take buttons for modes 0, 1 and 2 with 2 as the default. At present nowSelectMode is 2 when the focus step runs, yet SetSelectObject receives btns[0], the button for mode 0. With the new lookup the loop passes over modes 0 and 1, finds 2 and returns btns[2], so focus and highlight agree. With the same buttons and no default, nowSelectMode is -1, the loop is skipped and btns[0] gets focus, exactly as it does now.

I considered remembering the index of the default button while the buttons are being created. That would be a second record of the same fact, kept in step with nowSelectMode by hand. Searching the finished list by mode keeps nowSelectMode as the only source of truth, and the list is short enough for the cost not to matter. I also don't want a new setting for this: MainController builds its difficulty and post mode settings separately, and both should benefit without being touched.

The -1 check before the loop is deliberate. That value means nothing is chosen, so it must not match a button that happens to carry it. If no button has the preselected mode, the lookup falls back to the first button rather than leaving the controller without a target. If two buttons share the mode, the earlier one gets focus. The existing Count guard stays around the call, so an empty dialog still sets no focus and the lookup can rely on btns[0] existing. The push still comes before the new focus, so the saved selection is the one from before the dialog opened.

The comment at the top says that the first button is focused, which stops being true in general, so it has to be reworded. A test should open the dialog with the default on the last of three buttons and check which object receives focus, then repeat with no default and expect the first. An empty button list should set no focus at all.

@@ -1,7 +1,8 @@
 /*
  * Runs a dialog for choosing a mode. Show fills the title and note, creates one button per
  * setting, and preselects the default mode. It then saves the controller's current selection and
- * focuses the first button. Choosing a mode recolours every button and shows that mode's
+ * focuses the preselected mode's button, or the first button if nothing is preselected. Choosing a
+ * mode recolours every button and shows that mode's
  * description. Clicking the mode that is already chosen confirms it: this restores the saved
  * selection, passes the mode to the callback and destroys the dialog.
  */
@@ -63,11 +64,28 @@
 
         // Saves the current controller selection. ConfirmMode's PopSelectObject restores it.
         Singleton<PlatformControllerManager>.Instance.PushSelectObject();
+        // Focus starts on the highlighted button, so a controller can confirm the default directly.
         if ( btns.Count > 0 ) {
-            Singleton<PlatformControllerManager>.Instance.SetSelectObject( btns[0].gameObject );
+            Singleton<PlatformControllerManager>.Instance.SetSelectObject( FindStartBtn().gameObject );
         }
 
         onEnd = callback;
+    }
+
+    /// <summary>
+    /// The button of the preselected mode. Falls back to the first button if no mode is
+    /// preselected or no button has that mode. Needs at least one button.
+    /// </summary>
+    UIModeBtnBase FindStartBtn() {
+        // -1 is "no mode chosen", so it must not be matched against the buttons.
+        if ( nowSelectMode != -1 ) {
+            for ( int i = 0; i < btns.Count; i ++ ) {
+                if ( btns[i].mode == nowSelectMode ) {
+                    return btns[i];
+                }
+            }
+        }
+        return btns[0];
     }
 
     /// <summary>
